Callers that need to know whether a document meets a minimum PDF version, for example 1.5 or 2.0, only get the raw version string back. Each caller has to parse and compare it, and decide what an empty result means. The service should answer that question directly. A document whose version can't be read should count as not meeting the minimum. A malformed minimum should be rejected clearly.

Today the only version-related member is GetPdfVersionAsync, which returns something like "1.7" and an empty string when the version can't be read. Any code that needs to gate on a version, such as "needs 1.5 or later" or "is this already 2.0", gets only that string. It has to turn it into something comparable on its own. An ordinal string comparison happens to work for "1.4" against "1.7", but the empty-string case is easy to get wrong. An empty result would simply sort below every version and look like a very old file instead of an unreadable one. That decision belongs next to the member that defines the empty-string convention.

I want a question-shaped member on the interface itself: given the same VersionFromPDFRequest and a minimum such as "1.5", answer true or false. I don't want to add a plain abstract method, because that forces DatalogicsPdfService, the only implementation I know of, to change as well, and the answer follows entirely from GetPdfVersionAsync. So I write it as a default interface method that awaits GetPdfVersionAsync and compares. The parsing goes into a private static helper at the end of the interface, so the default member stays short and nothing new becomes public besides the question itself. Using System.Version via Version.TryParse gives numeric comparison of major and minor without a hand-written parser. Implicit usings already supply Task and Stream, so no import is needed.

Edge cases decide the shape. An empty, whitespace-only or otherwise unparsable version from the document yields false, matching the documented "empty when it can't be read". A minimum that doesn't parse, such as "abc" or an empty string, is a caller bug and not a property of the document, so it throws ArgumentException naming minimumVersion. Otherwise a typo would silently turn every check into false. The check happens before the document is read, so a bad argument fails fast. Version.TryParse needs at least two components, so "1" alone is rejected as a minimum. PDF versions are always written major.minor, so I accept that. I also trim both strings before parsing.

For example, a document that reports "1.4" checked against minimum "1.5" now gives false, because Version 1.4 is less than 1.5. A "2.0" document against "1.7" gives true. A document whose version can't be read, so GetPdfVersionAsync returns "", gives false against any minimum. Today the caller receives "", and a naive comparison would treat it as older than everything without signalling that nothing was read.

Existing members keep their signatures and behaviour. The default member only calls GetPdfVersionAsync, so callers of the other members are unaffected. An implementation could still override the new member if it ever has a cheaper path. Tests should pin down the three outcomes: at or above the minimum, below it, and the unreadable document. They should also pin down the ArgumentException for a malformed minimum, with a stubbed GetPdfVersionAsync.

@@ -56,6 +56,21 @@
         /// The document's PDF version, e.g. "1.7"; empty when it can't be read.
         /// </summary>
         Task<string> GetPdfVersionAsync(VersionFromPDFRequest request);
+
+        /// <summary>
+        /// True when the document's PDF version is at least <paramref name="minimumVersion"/>, e.g. "1.5".
+        /// False when the document's version can't be read. Throws when the minimum isn't a version.
+        /// </summary>
+        async Task<bool> IsPdfVersionAtLeastAsync(VersionFromPDFRequest request, string minimumVersion)
+        {
+            if (!TryParsePdfVersion(minimumVersion, out var minimum))
+            {
+                throw new ArgumentException($"'{minimumVersion}' is not a PDF version such as \"1.7\".", nameof(minimumVersion));
+            }
+
+            var version = await GetPdfVersionAsync(request);
+            return TryParsePdfVersion(version, out var actual) && actual >= minimum;
+        }
         Task<PdfOperationResponse> ConvertToHtmlAsync(ConvertToHtmlRequest request, HtmlOutputMode mode = HtmlOutputMode.TextWithImage, bool generateEpub = false);
         Task<PdfOperationResponse> GenerateTocAsync(GenerateTocRequest request);
 
@@ -96,5 +111,18 @@
         Task<byte[]> GeneratePdfFromTextAsync(string text, string? title = null, string? headerImagePath = null, string? footerImagePath = null);
         Task<byte[]> GenerateReportPdfAsync(IReadOnlyList<ReportBlock> blocks, ReportOptions options);
         Task<PdfOperationResponse> ConvertUrlsToLinksAsync(ConvertUrlsToLinksRequest request);
+
+        // Helpers for the default members above
+        private static bool TryParsePdfVersion(string? text, out Version version)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !Version.TryParse(text.Trim(), out var parsed))
+            {
+                version = new Version(0, 0);
+                return false;
+            }
+
+            version = parsed;
+            return true;
+        }
     }
 }
